A geometry that is built as quads stays quads all the way to its sub-mesh descriptor. There is no way to turn it into an ordinary triangle list, which is what most rendering, physics and export paths expect. Callers who want triangles have to rewrite both index lists themselves and keep them in step. Please give Geometry a way to convert a quad geometry into triangles in place. Each quad should become two triangles with the same winding. Malformed quad data should be rejected instead of half-converted, and geometries that already hold triangles should stay untouched.

Right now a Geometry records each corner twice. The original vertex index goes into OriginalVertexIndices and the processed index goes into VertexDataIndices. AddVertex adds to both lists together, so position i in one list corresponds to position i in the other. IsQuad only affects GetDescriptor, which picks MeshTopology.Quads or MeshTopology.Triangles. The descriptor's index count is simply VertexDataIndices.Count. Once a geometry is flagged as quads, nothing in the class can produce a triangle version of it. A caller who needs triangles has to rebuild both lists by hand, keep them aligned, and remember to clear IsQuad.

The group code elsewhere already manipulates these lists in groups of four. It reads positions j to j+3 and re-adds them in reverse order into a new geometry. So walking the lists in fours is an established pattern. The missing piece is a supported operation on the geometry itself that produces triangles.

I want a public Triangulate method on Geometry. If IsQuad is false, it returns immediately, so calling it on a triangle geometry is harmless. If IsQuad is true, it splits each quad (a, b, c, d) into the triangles (a, b, c) and (a, c, d), applies that to both index lists, and sets IsQuad to false. That fan split keeps the corner order of every triangle the same as the quad's, so front faces stay front faces. It also keeps the invariant that AddVertex relies on: both lists still have equal length and matching positions, because the same permutation is applied to each.

One alternative would be to make GetDescriptor report triangles for quad geometry. That cannot work. The descriptor only carries a start and a count, and the index buffer is probably built from VertexDataIndices somewhere else. Quad data labelled as triangles would be read three at a time and produce garbage. A second alternative is to replace the lists with new List<int> instances. The Dispose method shows that these lists may implement IDisposable, which suggests pooled or native-backed collections. Swapping them out would leak or bypass that ownership. So I rewrite the lists in place. I copy the current contents into a temporary array through ICollection.CopyTo, Clear the list, and add the six indices per quad back. The list identity, and whatever disposal it needs, is preserved.

Because the same rewrite is needed for both lists, it belongs in a private static helper that takes an IList<int>. The public method then handles validation and the IsQuad flip, and the helper handles only the index pattern. That also keeps the two lists from diverging through a copy-paste slip.

Validation matters more than it first seems. A count that is not a multiple of four would make the helper read past the end on the last group. It would also mean the geometry was never valid quad data, and the existing GetDescriptor comment already states that requirement for quads. I throw InvalidOperationException with the offending count instead of guessing how to handle a trailing partial quad. I also check that the two lists have the same length. If they differ, the corner correspondence is already broken, and triangulating would hide that. Both checks happen before anything is mutated, so a failure leaves the geometry exactly as it was.

Point cloud loading is an edge case. In that mode AddVertex only forwards to the group, so both lists stay empty. The counts are then 0 and 0, which passes both checks. The helper produces nothing and IsQuad becomes false. That is consistent: an empty geometry is equally empty as quads or triangles.

Here is one quad as an example. VertexDataIndices is [0, 1, 2, 3], OriginalVertexIndices is [10, 11, 12, 13], and IsQuad is true. Today GetDescriptor(0) gives a count of 4 with Quads topology. After Triangulate, VertexDataIndices is [0, 1, 2, 0, 2, 3], OriginalVertexIndices is [10, 11, 12, 10, 12, 13], and IsQuad is false. GetDescriptor(0) then gives a count of 6 with Triangles topology. If a quad geometry holds five vertex data indices instead, Triangulate throws with a message naming 5, and both lists and IsQuad stay unchanged.

The index count grows from four to six per quad, and that has a knock-on effect. Index and OriginalIndex describe where this geometry's indices start. Any start offsets computed before triangulation, for this geometry or ones after it, are probably stale afterwards. I document on Index that triangulation changes the index count, so start indices should be assigned after it. I also extend the IsQuad doc and the GetDescriptor comment so they no longer suggest that a quad geometry must reach the descriptor as quads. Nothing that callers do today changes. AddVertex, GetDescriptor and Dispose behave as before unless Triangulate is called, and the names callers use are untouched.

I considered only converting VertexDataIndices, since that is what feeds the descriptor. I rejected it because OriginalVertexIndices is used in parallel. The group code reads both at the same offset j, so leaving one list in quad layout would break that pairing.

Tests should cover several cases. A single quad should give the exact sequences above in both lists, and IsQuad should become false. Two quads should confirm that the second one starts at the right offset, giving [0,1,2,0,2,3,4,5,6,4,6,7] for indices 0 to 7. A triangle geometry should be unchanged by the call. A quad geometry with a count that is not a multiple of four should throw and keep its data, as should lists of unequal lengths. An empty quad geometry should end with empty lists and IsQuad false. Calling Triangulate twice should be the same as calling it once.

@@ -33,12 +33,18 @@
             get; set;
         }
 
-        /// <summary>Gets or sets if this geometry is a Quad.</summary>
+        /// <summary>
+        /// Gets or sets if this geometry is a Quad.
+        /// Call <see cref="Triangulate"/> to turn a Quad geometry into Triangles, which sets this to false.
+        /// </summary>
         public bool IsQuad {
             get; set;
         }
 
-        /// <summary>Gets or sets the Triangles Start Index.</summary>
+        /// <summary>
+        /// Gets or sets the Triangles Start Index.
+        /// <see cref="Triangulate"/> changes the index count, so start indices should be assigned after it.
+        /// </summary>
         public int Index { get; set; }
 
         /// <summary>Gets or sets the Original Triangles Start Index.</summary>
@@ -74,12 +80,41 @@
         }
 
         /// <summary>
+        /// Converts this Geometry from Quads to Triangles in place, splitting every quad (a, b, c, d)
+        /// into the triangles (a, b, c) and (a, c, d), which keep the quad winding order.
+        /// Geometries that already hold Triangles are left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the index lists do not hold whole quads or have different lengths.</exception>
+        public void Triangulate()
+        {
+            if (!IsQuad)
+            {
+                return;
+            }
+            // Both checks run before anything is modified, so a failure leaves the geometry as it was.
+            if (VertexDataIndices.Count % 4 != 0)
+            {
+                throw new InvalidOperationException($"Geometry has {VertexDataIndices.Count} vertex data indices, which is not a multiple of four.");
+            }
+            if (OriginalVertexIndices.Count != VertexDataIndices.Count)
+            {
+                throw new InvalidOperationException($"Geometry has {OriginalVertexIndices.Count} original vertex indices but {VertexDataIndices.Count} vertex data indices.");
+            }
+            // The same split is applied to both lists, so position i in each still refers to the
+            // same corner. The lists are rewritten in place to keep any disposable list instances.
+            SplitQuadIndices(VertexDataIndices);
+            SplitQuadIndices(OriginalVertexIndices);
+            IsQuad = false;
+        }
+
+        /// <summary>
         /// Gets the SubMesh Descriptor from this Geometry.
         /// </summary>
         /// <param name="indexStart">The index start value to be used.</param>
         public SubMeshDescriptor GetDescriptor(int indexStart) {
             // The index count is the number of processed vertex indices, so for quads it must be a
-            // multiple of four and for triangles a multiple of three.
+            // multiple of four and for triangles a multiple of three. A quad geometry that has been
+            // triangulated reports Triangles with six indices per original quad.
             return new SubMeshDescriptor(indexStart, VertexDataIndices.Count, IsQuad ? MeshTopology.Quads : MeshTopology.Triangles);
         }
 
@@ -105,5 +140,26 @@
                 originalVertexIndicesIDisposable.Dispose();
             }
         }
+
+        /// <summary>
+        /// Rewrites a list of quad corner indices as triangle corner indices, splitting each quad
+        /// (a, b, c, d) into the triangles (a, b, c) and (a, c, d).
+        /// </summary>
+        /// <param name="indices">The quad corner indices to rewrite in place. Its count must be a multiple of four.</param>
+        private static void SplitQuadIndices(IList<int> indices)
+        {
+            var quadIndices = new int[indices.Count];
+            indices.CopyTo(quadIndices, 0);
+            indices.Clear();
+            for (var i = 0; i < quadIndices.Length; i += 4)
+            {
+                indices.Add(quadIndices[i]);
+                indices.Add(quadIndices[i + 1]);
+                indices.Add(quadIndices[i + 2]);
+                indices.Add(quadIndices[i]);
+                indices.Add(quadIndices[i + 2]);
+                indices.Add(quadIndices[i + 3]);
+            }
+        }
     }
 }
